The click handler of the baby birth-odds popup is hard to follow. The boy and girl limits are checked in two near-identical nested branches, each with its own message call and return. The bounds 100 and 0 appear as bare numbers, and the refresh of the embryo window sits deep inside the server callback. Please simplify it so that the limit rule is stated once, in one place, and the handler reads as a short sequence of steps. Players must notice nothing: same limits, same messages, same item use, same refresh and same quick-buy fallback.

The handler does four jobs in one body. It decides whether the clicked item can still shift the odds, tells the player when it cannot, spends an item through BabySex, and brings the embryo window up to date when the server answers with code 0. Only the first job needs the details of m_nSex, yet a reader has to get through both nested branches before reaching the stock count.

The limit check is where the repetition lies. The boy branch and the girl branch have the same shape: match the item ID, compare m_nSex with a bound, show a localized tip, return. Only the ID, the comparison and the text differ. Any change to how a refusal is presented has to be made twice, and it is easy to change one side and miss the other.

The bounds have a smaller problem of the same kind. 100 and 0 are the two ends of one scale, the boy percentage, but that is explained only in the summary above the handler. The girl item stopping at 0 looks odd until one knows that m_nSex counts towards boys. I name both ends as constants beside the two item IDs, with a comment saying what the scale is, so the comparisons explain themselves.

For the check itself I want a private method that takes the clicked row and returns the text key of the refusal, or null when the item may be used. The handler then has one place that localizes and shows the tip and one early return. I considered merging each ID test with its bound into a single condition inside the handler. That flattens the nesting but still leaves two message calls and two returns, so the duplication survives.

What the method returns matters. If it returned the result of Localization.Get, null would carry two meanings should a lookup ever give null, and a capped item could slip through to being spent. Returning the key avoids that, because both keys are literals and null can only mean that there is no cap. It also keeps the lookup where it is in practice today: it happens only when a tip is about to be shown. The cost is that the two literals no longer sit directly inside a Localization.Get call. If some tool collects translatable text by scanning for that pattern, this still has to be checked, although the handler already passes msgcode.ToString() to the same function.

Take the boy item, ID 127, on a baby whose m_nSex is 100. Today the first branch matches, 100 >= 100 holds, the boy tip appears and the handler returns before counting stock. With the new lines the method returns the boy key, the handler localizes and shows it, and returns at the same point. Now take the girl item, ID 128, with m_nSex at 1. Today 1 <= 0 is false, so control falls through to the stock count. The new method returns null for it and the handler carries on to the same count.

Items that are neither of the two need care. Today the baby is looked up for every click, but m_nSex is read only inside the two matching branches, so a missing baby does no harm for any other item at this stage. I keep that order: the lookup comes first, m_nSex is touched only after an ID has matched, and everything else gets null. I also keep the ID test separate from the bound, so an item that matches the boy ID is never examined against the girl rule, just as the present else-if has it.

The other piece worth pulling out is the embryo window refresh. It sits inside a callback, inside a success branch, with its own null test, which is the deepest nesting in the handler. A small private method that finds the window and redraws the rate bar if it is open leaves the success branch with two plain statements: refresh the bar, then reset the row. I leave the callback inline otherwise, because moving all of it would mean passing the row along for little gain in clarity.

The summary above the handler has to move with the rule. Its account of m_nSex and the caps belongs on the method that now applies them, and the handler gets a summary of its three outcomes instead. The quick-buy branch keeps its call and its comment. Both new methods are private, so nothing outside the class gains or loses anything to call.

A test should pin the boundaries for each item: the boy item at 99 and 100, the girl item at 1 and 0, and a third item at both ends, which must never be refused. It should check that a refusal shows exactly one tip and neither calls BabySex nor opens quick-buy. For a successful use, it should cover the embryo window being open and being closed, with the row reset in both cases.

@@ -18,6 +18,10 @@
     {
         public static uint ChangeBoyBornRateItemID = 127;
         public static uint ChangeGirlBornRateItemID = 128;
+
+        // Both ends of the boy percentage that m_nSex holds during the embryo stage.
+        private const int MinBoyBornRate = 0;
+        private const int MaxBoyBornRate = 100;
 
         /// <summary>
         /// Static, so it is shared by every instance. It holds at most one callback, and Hide runs
@@ -97,27 +101,16 @@
         }
 
         /// <summary>
-        /// During the embryo stage, m_nSex acts as the boy percentage. The boy item is refused at
-        /// 100 or more and the girl item at 0 or less; any other item skips both caps.
+        /// Refuses an item whose odds are already at their cap. Otherwise uses one from stock or,
+        /// with none left, opens quick-buy.
         /// </summary>
         void UI_BabyChangeSexItem.IHandler.OnClick(UI_BabyChangeSexItem self)
         {
-            var baby = CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID);
-            if (self.ItemId == ChangeBoyBornRateItemID)
+            string capKey = GetRateCapKey(self);
+            if (null != capKey)
             {
-                if (baby.m_nSex >= 100)
-                {
-                    UIMessageMgr.ShowMessageTips(Localization.Get("男孩出生概率已达最大"));
-                    return;
-                }
-            }
-            else if (self.ItemId == ChangeGirlBornRateItemID)
-            {
-                if (baby.m_nSex <= 0)
-                {
-                    UIMessageMgr.ShowMessageTips(Localization.Get("女孩出生概率已达最大"));
-                    return;
-                }
+                UIMessageMgr.ShowMessageTips(Localization.Get(capKey));
+                return;
             }
 
             UInt32 count = CSingleton<ClientItem>.Singleton.GetItemAllCount(self.ItemId);
@@ -129,11 +122,7 @@
                 {
                     if (0 == msgcode)
                     {
-                        UI_BabyEmbryoWnd wnd = UIManager.GetUIWnd(UIFlag.ui_baby_embryo) as UI_BabyEmbryoWnd;
-                        if (null != wnd)
-                        {
-                            wnd.ResetRateBar();
-                        }
+                        RefreshEmbryoRateBar();
 
                         self.ResetSelf();
                     }
@@ -149,5 +138,37 @@
                 UI_QuickBuyWnd.CreateWnd(self.ItemId, 1, self.ResetSelf);
             }
         }
+
+        /// <summary>
+        /// Returns the text key of the refusal when the item cannot shift the odds any further, or
+        /// null when it may be used. Items other than the boy and girl ones have no cap.
+        /// </summary>
+        private string GetRateCapKey(UI_BabyChangeSexItem item)
+        {
+            var baby = CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID);
+            if (item.ItemId == ChangeBoyBornRateItemID)
+            {
+                return baby.m_nSex >= MaxBoyBornRate ? "男孩出生概率已达最大" : null;
+            }
+
+            if (item.ItemId == ChangeGirlBornRateItemID)
+            {
+                return baby.m_nSex <= MinBoyBornRate ? "女孩出生概率已达最大" : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Redraws the embryo window's rate bar if that window is open.
+        /// </summary>
+        private void RefreshEmbryoRateBar()
+        {
+            UI_BabyEmbryoWnd wnd = UIManager.GetUIWnd(UIFlag.ui_baby_embryo) as UI_BabyEmbryoWnd;
+            if (null != wnd)
+            {
+                wnd.ResetRateBar();
+            }
+        }
     }
 }
